The menu summons an aid with a summon effect and a shine, but taking the aid away has no effect at all. CancelAid makes the unit vanish on the same frame. Choosing a different aid while one is already on stage swaps the old unit out instantly before the new one is summoned. Both transitions look broken next to the summon.

The aid should leave with the same kind of effect and shine before it disappears. During a swap, the new aid should be summoned only after the old one has gone. While the aid is leaving, the node should report that it is busy, as it already does during a summon.

Today the aid only ever arrives with a show. SummonAid clears _showVisuals and puts the aid in slot 1 through PutVisual. It places the main unit at DIST to the left and the aid at DIST to the right, then resets into SSummoning. That state releases "eft_summon|Menu" and reveals the unit with DoShine at 0.15s. The way out has nothing comparable. CancelAid, when idle, deactivates _visuals[1] and removes it at once. Calling SummonAid with an aid already present goes through PutVisual, whose first step removes slot 1 and deactivates it on the spot. So both dismissal paths cut the old unit from one frame to the next.

I want an exit that mirrors the entrance and runs through the same state machine. A new state, SDismissing, is the natural fit. The state machine is how this class sequences everything timed. The controller waits on Player.State.CurrentState being "SNone" before it acts, so a leaving aid automatically counts as busy, like a summoning one. Adding a tween or a coroutine on the side would stay invisible to that check, and the controller could start something while the old aid is still on screen.

The leaving unit can no longer live in _visuals while it fades. ShowRun, ShowAttack and SetPosition all iterate or index _visuals, and SetPosition's layout keys off _visuals.Count being 2. So the aid is taken out of slot 1 immediately and kept in a separate field, _dismissVisual, until it is hidden. From the caller's point of view the logical state changes at once: the main unit is alone in _visuals. Only the object on screen lingers.

The timeline mirrors SSummoning. On the first frame, Flag(0) releases "eft_summon|Menu" at the leaving unit's position and calls DoShine. After 0.15s, Flag(1) hides it and clears the field. After 0.5s, the state ends. I keep the 0.15 step because it is the delay the summon already uses between effect and visibility, so the two read as the same gesture reversed. The extra time up to 0.5 lets the effect play out over an empty slot before the node becomes idle again.

For the swap, SummonAid checks whether slot 1 is occupied. If it is, it starts the dismissal with a pending-summon marker set and returns true, as it does today. When SDismissing reaches its end with that marker set, it clears the marker and prepares the new aid. Preparing means _showVisuals is cleared and filled with a fresh PutVisual for AidUnit, and both units are spread to their slots. Then it resets into SSummoning. I move that preparation into its own helper so the direct path and the delayed path fill _showVisuals and place the units identically. That keeps the "Needs _showVisuals filled by InitTeammate or SummonAid" contract of SSummoning true.

The order matters because of the pool. If the player swaps to the same unit index, ResourceCache.Pool.GetObject with the same prefab key could plausibly return the object that is still leaving. That is why the new PutVisual happens only after the old unit has been deactivated at 0.15s. By 0.5s the object is already hidden, and handing it back out just re-arms it. PutVisual itself then finds _visuals.Count at 1, so its own slot-1 removal does nothing and cannot hide the unit a second time.

For the hand-over into SSummoning I call _stateProcess.Reset("SSummoning") and also return "SSummoning" from the handler. SSummoning depends on fresh flags and a fresh CurStateElapsedTime, which Reset gives it. Returning the same name means the handler's result agrees with the state that was just set. That should hold however the process compares the returned name. It probably handles a Reset during an update cleanly, since other handlers' results feed it the same way, but that still has to be checked.

CancelAid keeps its guard and its void signature. When an aid is present it now starts the dismissal without a follow-up summon. The visible difference for callers is that the unit disappears 0.15s later instead of immediately, and the node is out of "SNone" for 0.5s. I update the guard's comment to name the dismissal among the states it protects. SummonAid's false return for a busy node is unchanged.

Example: the node sits at the origin with an aid shown and DIST is 5. Under the present lines, CancelAid hides the unit at (5,0,0) on the same frame and the state stays "SNone". Under the new lines, the effect fires at (5,0,0) at once. The unit is hidden once elapsed time passes 0.15, and the state returns to "SNone" after 0.5. The main unit stays at (-5,0,0) in both cases, which matches SetPosition's documented left-slot layout when aid is needed but only the main unit is present.

Swap example: under the present lines, SummonAid hides the old aid at once and the new aid shows about 0.15s later. Under the new lines, the old aid gets its effect and vanishes after 0.15s. At 0.5s the new aid is put in place and SSummoning starts. It becomes visible about 0.15s into that state, and the node goes idle once that state passes _waitTime, normally 1.0.

Rebuilding the teammates has to cope with an interrupted exit. InitTeammate clears _visuals and _showVisuals without touching anything else. If it ran in the middle of a dismissal, the leaving object would stay active and the pending summon could fire into the rebuilt list. So InitTeammate first finishes any dismissal, which deactivates and clears _dismissVisual, and drops the pending-summon marker. Activate resets the state right after Init in the controller's flow, so the old SDismissing never gets a chance to complete.

SetPosition also gets a small addition. If the node is placed while an aid is still leaving, the leaving unit is put at pos plus DIST to the right. It then stays in the slot it is fading from instead of hanging where the node used to be. The controller probably only moves the node while the player state is "SNone", so this is mostly a guard for direct placement, but it costs nothing. The existing "Requires at least one visual" note is unaffected because _dismissVisual is never in _visuals. I register the new state with the others and extend the class summary to name aid dismissal.

Some cases stay as they are. Reborn and SReborn use only _visuals[0], and they refuse to start unless the state is "SNone", so they cannot overlap an exit. The summon flow in SSummoning, including the revive pose after a lost battle and the clearing of LastBattleResult, is untouched and applies to a swapped-in aid exactly as to a directly summoned one. The odd case of SummonAid with an empty _visuals, as after InitFinalTeammates, follows the same path it follows today.

A test should pin down several behaviours. After CancelAid, _visuals.Count drops to 1 immediately, the old object is still active before 0.15s and inactive after, and the state is "SDismissing" until 0.5s and then "SNone". A swap should end in "SSummoning" with exactly one entry in _showVisuals, the new aid, positioned at plus DIST. CancelAid and SummonAid called during the exit must both be ignored, the latter returning false. Calling InitTeammate mid-exit must leave no stray active object and trigger no later summon.

@@ -5,8 +5,9 @@
 namespace Game
 {
 	/// <summary>
-	/// Drives the menu character(s) through named states: idle, summoning, rebirth and the
-	/// dead-menu intro. _visuals holds the main unit in slot 0 and an optional aid unit in slot 1.
+	/// Drives the menu character(s) through named states: idle, summoning, aid dismissal, rebirth
+	/// and the dead-menu intro. _visuals holds the main unit in slot 0 and an optional aid unit in
+	/// slot 1.
 	/// </summary>
 	public class PlayerNode : MonoBehaviour
 	{
@@ -26,6 +27,17 @@
 		protected float _waitTime = 1.0f;
 
 		private List<UnitVisual> _showVisuals = new List<UnitVisual>();
+
+		/// <summary>
+		/// Aid taken out of slot 1 that is still playing its exit in SDismissing. Hidden and
+		/// cleared when the exit ends or the teammates are rebuilt.
+		/// </summary>
+		private UnitVisual _dismissVisual;
+
+		/// <summary>
+		/// Set when the dismissal is part of a swap, so SDismissing hands over to SSummoning.
+		/// </summary>
+		private bool _pendingAidSummon;
 		public StateProcess State { get { return _stateProcess; } }
 		public static float DIST = 5.0f;
 		protected static string[] MAGE = { "P2", "P4", "P6" };
@@ -36,6 +48,7 @@
 			_stateProcess.RegisterState("SSummoning", SSummoning);
 			_stateProcess.RegisterState("SReborn", SReborn);
 			_stateProcess.RegisterState("SInSpace", SInSpace);
+			_stateProcess.RegisterState("SDismissing", SDismissing);
 
 			_stateProcess.Reset("SNone");
 		}
@@ -227,6 +240,47 @@
 			return "SInSpace";
 		}
 
+		/// <summary>
+		/// Reverse of SSummoning for the aid in _dismissVisual: effect and shine at once, hidden
+		/// at 0.15s, idle at 0.5s. When a swap is queued, the new aid is put in place only after
+		/// the old one is hidden, then SSummoning takes over.
+		/// </summary>
+		public string SDismissing(StateProcess owner)
+		{
+			if (owner.Flag(0))
+			{
+				if (_dismissVisual != null)
+				{
+					GameTool.ReleaseEffectAt("eft_summon|Menu", _dismissVisual.transform.position);
+					_dismissVisual.DoShine();
+				}
+			}
+
+			if (owner.CurStateElapsedTime > 0.15f)
+			{
+				if (owner.Flag(1))
+				{
+					FinishDismiss();
+				}
+			}
+
+			if (owner.CurStateElapsedTime > 0.5f)
+			{
+				if (_pendingAidSummon)
+				{
+					_pendingAidSummon = false;
+					PrepareAidSummon();
+
+					_stateProcess.Reset("SSummoning");
+					return "SSummoning";
+				}
+
+				return "SNone";
+			}
+
+			return "SDismissing";
+		}
+
 		private void Awake()
 		{
 			RegisterStateFunctions();
@@ -305,6 +359,12 @@
 		public void SetPosition(Vector3 pos)
 		{
 			transform.position = pos;
+
+			// An aid that is still leaving stays in the right slot until it is hidden.
+			if (_dismissVisual != null)
+			{
+				_dismissVisual.transform.position = pos + Vector3.right * DIST;
+			}
 
 			// With aid needed but only the main unit present, it still moves left, leaving the
 			// right slot empty. Requires at least one visual.
@@ -357,6 +417,10 @@
 
 		public void InitTeammate()
 		{
+			// A rebuild ends any running exit at once and drops a queued swap.
+			FinishDismiss();
+			_pendingAidSummon = false;
+
 			_showVisuals.Clear();
 			_visuals.Clear();
 
@@ -418,14 +482,13 @@
 
 		public void CancelAid()
 		{
-			// Only while idle, so a running summon or rebirth keeps its visuals.
+			// Only while idle, so a running summon, dismissal or rebirth keeps its visuals.
 			if (_stateProcess.CurrentState != "SNone")
 				return;
 
 			if (_visuals.Count > 1)
 			{
-				_visuals[1].gameObject.SetActive(false);
-				_visuals.RemoveAt(1);
+				BeginDismiss(false);
 			}
 		}
 
@@ -434,6 +497,43 @@
 			if (_stateProcess.CurrentState != "SNone")
 				return false;
 
+			// An aid already on stage leaves first; the new one is summoned once it is gone.
+			if (_visuals.Count > 1)
+			{
+				BeginDismiss(true);
+				return true;
+			}
+
+			PrepareAidSummon();
+
+			_stateProcess.Reset("SSummoning");
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the aid out of slot 1 right away, so _visuals holds only the main unit, and
+		/// lets SDismissing play its exit.
+		/// </summary>
+		private void BeginDismiss(bool summonAfter)
+		{
+			_dismissVisual = _visuals[1];
+			_visuals.RemoveAt(1);
+
+			_pendingAidSummon = summonAfter;
+			_stateProcess.Reset("SDismissing");
+		}
+
+		private void FinishDismiss()
+		{
+			if (_dismissVisual != null)
+			{
+				_dismissVisual.gameObject.SetActive(false);
+				_dismissVisual = null;
+			}
+		}
+
+		private void PrepareAidSummon()
+		{
 			// Only the aid gets the summon effect; the main unit is already visible.
 			_showVisuals.Clear();
 
@@ -443,9 +543,6 @@
 
 			_visuals[0].transform.position = transform.position + Vector3.left * DIST;
 			_visuals[1].transform.position = transform.position + Vector3.right * DIST;
-
-			_stateProcess.Reset("SSummoning");
-			return true;
 		}
 
 		private void UpdateRebornData()
